Band musicians turn toward the player in a way that often looks wrong. The facing is decided almost entirely by the x coordinate: unless the x values match exactly, the musician turns sideways, even when the player stands several tiles straight in front or behind. Each turn tick also starts a new rotation without ending the one already running. A musician that has fallen keeps its look loop and any running turn going. Musicians should face whichever side the player is mostly on, run one turn at a time, and stop turning once they fall.

Today the look logic is simple. A repeating tick picks a direction from the player's tile, `Character.controller.currentPlayerTile`. If the x values are exactly equal, it compares z and picks `rotateBack` or `rotateFront`. Otherwise it looks only at the sign of the x difference and picks `rotateLeft` or `rotateRight`. The z distance only matters in the exact-match case, so any x offset at all wins over any z offset.

Take a concrete case. With the musician at (2, 0, 2) and the player at (3, 0, 5), the x values differ and the player's x is greater. The present lines start `Rotate(rotateLeft)`, so the musician turns 90° to the side. The player is three tiles away along z and only one along x, so the musician ends up facing a wall while the player stands almost straight ahead of it. That is the main flaw I want to fix.

The exact float equality `playerPosition.x == transform.position.x` adds a second weakness. Tile positions are floats. If the musician's position and the player's tile differ by a tiny amount, the front/back branch can never be reached. I add a small `axisTolerance` of 0.1f, below which an offset counts as zero. That is well under a tile, so real differences are never swallowed.

The new choice compares the sizes of the two offsets, `offsetX` and `offsetZ`. If |offsetZ| is larger, the musician faces back for a positive offset and front otherwise. If not, it faces left for a positive x offset and right otherwise. Those are the same direction-to-rotation pairings the present code uses, so a player directly in line along either axis gets the same facing as today. For the example above, offsetX is 1 and offsetZ is 3, so the new lines pick `rotateBack`, which is 0° and faces the player.

Ties go to the x axis. With both offsets equal and nonzero, the else branch turns sideways. This keeps the present preference for x in the one case where neither axis is clearly better. When both offsets fall within the tolerance, the player is effectively on the musician's tile. Today that case turns front only when the x values match exactly; with a tiny x difference it turns sideways instead. The new code leaves the current facing alone, because there is no meaningful direction to turn toward. That change is deliberate and harmless. It probably never happens in play, since a live musician occupies its tile.

The second problem is coroutine overlap. Each tick calls `StartCoroutine(Rotate(...))`, and the comment above `Rotate` admits that each tick starts a new coroutine. At 2500 degrees per second, a 180° turn takes only a few frames, so overlap is rare at a 0.5 to 1 s tick. But nothing prevents two coroutines from pulling toward different targets, and a turn started for the same target as the previous one is pure waste. I route every turn through a single `TurnTo` method. It remembers the target rotation in `facing`, returns early when asked for the rotation it already has or is turning to, and supersedes any running turn before starting the next.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` on it. The file only ever uses `StartCoroutine` with a returned iterator, though, and I would rather not depend on which `StopCoroutine` overloads the engine version offers. A plain counter does the same job with nothing new from outside the file. `turnId` is bumped by `StopTurning`. Each `Rotate` captures the value when it begins and checks it after every yield, leaving with `yield break` once the value has moved on. The check sits right after the yield and before the `RotateTowards` step, so a superseded turn never takes one more step after it is replaced. The two unused parameters on `Rotate` stay as they are; this change is about facing, not tidying signatures.

`facing` has to start as the musician's real orientation. Otherwise the first tick could wrongly treat a needed turn as already done. A default quaternion of all zeros would not equal any real rotation, so a first turn would always fire, but seeding `facing` from `transform.rotation` in `Start`, right after the animator lookup, is clearer. A musician placed already looking at 0° then skips a pointless first turn toward `rotateBack`.

The third problem is what happens after a fall. `Fall` sets `lifeCount` to 0, and that gates `LookPlayer`, so nothing new starts. But the `InvokeRepeating` schedule keeps ticking for as long as the object lives, and a turn already in flight keeps spinning the body while the fall animation plays on the child. In `Fall` I add `CancelInvoke("LookPlayer")` and `StopTurning()` right after `lifeCount = 0`. The dead musician then freezes where it is. The `lifeCount` gate stays, so the comment describing it is still true and the death still runs only once.

The music pause logic at the top of `LookPlayer` is untouched. It still uses `isPaused` so `Pause` and `Play` are not sent on every tick. After a fall the tick is cancelled, so no later `Play` can restart a song that `Fall` stopped. The current gate already prevented that, and it stays in place.

Callers are unaffected. `Character` calls `GetComponent<Musician>().Fall()` when the player hits a musician. `Fall` keeps its name, its public signature and its order of audio, animation, blood, target-list and free-tile calls. Everything new is private: `TurnTo`, `StopTurning` and the fields `facing`, `turnId` and `axisTolerance`.

Some comments become false and need fixing. The old comment over the direction branch describes an exact x match deciding between front/back and sideways, and it is replaced by one that explains the dominant-axis rule, the tolerance and the same-tile case. The comment inside `Rotate` that says each tick starts a new coroutine is rewritten to say that a later turn or a fall ends the current one.

Several behaviours are worth pinning down in a play-mode test. With the musician at the origin, a player at (1, 0, 3) should give 0° (`rotateBack`) and a player at (-3, 0, 1) should give −90° (`rotateRight`). At (2, 0, 2) the tie should give 90°. A player within 0.1 on both axes should leave the rotation as it was. Two rapid `TurnTo` calls toward different targets should end exactly on the second target. After `Fall`, neither the rotation nor the `LookPlayer` schedule should change again.

@@ -24,10 +24,26 @@
 						
 	private int rotationSpeed = 5;
 
+	/// <summary>
+	/// The rotation the musician faces or is turning to; a tick that asks for the same one does nothing.
+	/// </summary>
+	private Quaternion facing;
+	/// <summary>
+	/// Bumped whenever a turn is superseded or stopped; a running Rotate that sees a changed value ends.
+	/// </summary>
+	private int turnId;
+	/// <summary>
+	/// Offsets to the player's tile smaller than this on an axis count as zero.
+	/// </summary>
+	private float axisTolerance = 0.1f;
+
 
 	void Start ()
 	{
 		animator = transform.GetChild(0).GetComponent<Animator>();
+
+		// Starts from the placed orientation, so a musician already facing the player does not turn.
+		facing = transform.rotation;
 
 		// Song 0 uses the tapatio parts; any other number uses the cucaracha parts.
 		if (Level.manager.songNumber == 0)
@@ -90,38 +106,67 @@
 			}
 
 			var playerPosition = Character.controller.currentPlayerTile;	
-			// When the x values match exactly, the musician faces back or front by comparing z;
-			// otherwise a player at a greater x gives the 90° turn and a smaller x gives the −90°
-			// one.
-			if (playerPosition.x == transform.position.x)
+			float offsetX = playerPosition.x - transform.position.x;
+			float offsetZ = playerPosition.z - transform.position.z;
+
+			// The musician faces along the axis on which the player is farther away: back or front
+			// by the sign of the z offset, otherwise the 90° turn for a greater x and the −90° one
+			// for a smaller x. Equal offsets go to the x axis. Offsets within axisTolerance count
+			// as zero, and a player on the musician's own tile leaves the facing as it is.
+			if (Mathf.Abs(offsetX) <= axisTolerance && Mathf.Abs(offsetZ) <= axisTolerance)
 			{
-				if (playerPosition.z > transform.position.z) 
-				{
-					StartCoroutine(Rotate(rotateBack));
-				}
-				else
-				{
-					StartCoroutine(Rotate(rotateFront));
-				}
+				return;
 			}
-			else if (playerPosition.x > transform.position.x) 
+
+			if (Mathf.Abs(offsetZ) > Mathf.Abs(offsetX))
 			{
-				StartCoroutine(Rotate(rotateLeft));
+				TurnTo(offsetZ > 0 ? rotateBack : rotateFront);
 			}
 			else
 			{
-				StartCoroutine(Rotate(rotateRight));
+				TurnTo(offsetX > 0 ? rotateLeft : rotateRight);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Starts turning toward newRotation unless the musician already faces it or is turning to it.
+	/// Any turn still running is superseded first, so only one Rotate moves the musician at a time.
+	/// </summary>
+	void TurnTo (Vector3 newRotation)
+	{
+		Quaternion target = Quaternion.Euler(newRotation);
+		if (target == facing)
+		{
+			return;
+		}
+
+		StopTurning();
+		facing = target;
+		StartCoroutine(Rotate(newRotation));
+	}
+
+	/// <summary>
+	/// Makes the running Rotate, if any, end before its next step.
+	/// </summary>
+	void StopTurning ()
+	{
+		turnId++;
+	}
+
 	IEnumerator Rotate (Vector3 newRotation, int shootDir = 0, bool move = false)
 	{
 		// Turns at 2500 degrees per second. RotateTowards clamps at the target, so the rotation
-		// ends up exactly equal and the loop stops. Each LookPlayer tick starts a new coroutine.
+		// ends up exactly equal and the loop stops. A later turn or a Fall changes turnId, and
+		// this turn then ends without taking another step.
+		int myTurn = turnId;
 		while (transform.rotation != Quaternion.Euler(newRotation))
 		{
 			yield return 0;
+			if (myTurn != turnId)
+			{
+				yield break;
+			}
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(newRotation), rotationSpeed * 500 * Time.deltaTime);		
 		}
 	}
@@ -134,6 +179,9 @@
 			animator.SetTrigger("fall");
 			Audio.manager.Stop(songName);
 			lifeCount = 0;
+			// A fallen musician stops looking for the player and freezes any turn in progress.
+			CancelInvoke("LookPlayer");
+			StopTurning();
 			Level.manager.DropBlood(transform.position, 1, transform.parent);
 			// Takes the musician out of the target list and returns its position to the free
 			// tiles.
